The summary of `Style` promises that empty and unknown parts of a style string are skipped, but that only holds for unknown keys. A misspelt colour name makes the text fully transparent, an empty `fontFamily` loses Arial, and an empty or unrecognised `fontStyle`, `align` or `valign` silently undoes what an earlier part set. Any part whose value is empty or not recognised should leave the style as it was, for text colours and cell backgrounds too, with `transparent` still clearing a background. Recognised values must keep their present meaning, and the summary should list them.

The summary of `Style` sets a simple contract: a string of parts, known keys, and anything empty or unknown is skipped. The constructor honours that for the key, because an unknown key falls into the default branch and nothing happens unless it begins with `clr`. It does not honour it for the value. Once a key is recognised, most branches assign something whatever the value says, and that is the cause of everything I want to mend here.

The colours are the worst case. `Color.FromName` does not fail on a name it does not know; it returns a colour that carries the name and has alpha, red, green and blue all at 0. For `fontColor:grean` the present code therefore stores a fully transparent `Color`, and text painted in it cannot be seen. The `clrNAME` form has the same flaw, and a bare `clr` asks for the colour with the empty name, which ends the same way.

A report that prints with a blank where a value belongs is worse than one that prints in the wrong colour, because nobody can tell that the value was there. With the new code `fontColor:grean` is not a known colour, so the assignment keeps the `Color` already held. If no earlier part has set one, that is the default black, and the text stays readable.

For the test of a known name I rely on `IsKnownColor`. It is true for the named web colours, for the system colours and for `transparent`, and false for what `FromName` makes up. Comparing with `Color.Empty` would not do, since a made-up colour remembers its name and so differs from `Color.Empty`. Checking for alpha 0 would not do either, since it would reject `transparent`, which is a legitimate thing to ask for.

The background goes through the same check. A table cell fills its background whenever `BackColor` differs from `Color.Empty`, so today a misspelt `cellBackColor` leads to a fill with an invisible brush: harmless alone, but it wipes out a background named earlier in the string. Afterwards the earlier background stays. A style that uses an invented word such as `none` to switch a background off loses that effect, and `transparent` is the proper name for it. I should check the existing style strings for that one habit.

The font family fails in a different way. The branch takes the substring after the colon without asking whether there is a colon or anything behind it. For `fontFamily:` the family becomes an empty string. For `fontFamily` with no colon, `i` is -1, so `Substring(0)` returns the whole part and the code looks for a font called `fontFamily`. In both cases the font system probably substitutes its own default face, not the Arial that the summary promises.

That matters beyond looks, because the form generator takes a line height from the letter C measured in a style string, so a substituted face can shift its layout too. I take the trimmed text after the colon once, as `raw`, empty when there is no colon, and derive the lower-case `value` from it. The family needs the original casing, which is why it uses `raw`, and it is only assigned when `raw` has some length. Both inputs above then leave the family alone.

The font style branch computes bold and italic flags and assigns them even when neither word occurs. So `fontStyle:bold;fontStyle:` ends up regular, as does `fontStyle:bold;fontStyle:itallic`. Under the new code both stay bold. I still need a way to ask for plain text after bold, so `regular` and `normal` count as recognised and give `FontStyle.Regular`. They give that today as well, though only because they contain neither of the two words looked for.

I keep the substring search for `bold` and `italic` and do not split on commas. The present code accepts `bold italic` and `bolditalic` just as happily as `bold,italic`, and a stricter reading would break strings that work now. Mixed forms such as `regular,bold` also keep their result, because the flags are computed first and the plain words only matter when no flag is set.

Alignment has the same shape: every value that is not center, right or far becomes `Near`. Given `align:right;align:centre`, the present code yields `StringAlignment.Near`, so a misspelling moves text to the left although the string has just asked for the right. The new code yields `StringAlignment.Far`. On its own `align:centre` still gives `Near`, since that is the default of the field.

Because unrecognised values no longer fall through to `Near`, the words that really mean it have to be spelled out. For `align` I accept `left`, and also `near`, since `far` is already a synonym for right and its counterpart works today. For `valign` I accept `top`. Without these, a string that resets a centred alignment to left or top would stop working, which is the easiest mistake to make in this change.

I considered collecting the fixes in one check ahead of the switch that drops parts with an empty value. It would cover the empty family, but not misspelt words, and it would need an exception for `clrNAME`, whose information sits in the key. Throwing on a bad value is the other option, but it contradicts the summary and would turn a cosmetic slip into a failed report. Small parsers that return null for what they do not recognise, combined with `??`, let every branch say the same thing: take the value, or keep what there is.

Two things stay outside. A family name that is given but not installed still goes to the font system, because what counts as installed differs between machines, and changing the substitute would alter reports that print acceptably. Hexadecimal colours do not become a supported format either; today they end up transparent like any other unknown name, and from now on they are simply skipped. The summary says that colours are .NET colour names, so nobody has to guess.

Tests can look at the public fields without drawing anything. They should pin `Color` as black for `fontColor:grean`, for `clrGrean` and for `clr`, and as red for `clrRed`; `BackColor` as `Color.Empty` for an unknown name, and as gray when an unknown name follows gray. They should also pin that `align:center;align:left` still gives `Near`, `valign:bottom;valign:top` likewise, and `fontStyle:bold;fontStyle:normal` a regular font. For the family, comparing the `Font` from `fontFamily:` with the one from an empty style string avoids depending on the fonts of the test machine.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// A style string such as "fontFamily:Arial;fontSize:10;fontStyle:bold,italic;align:center".
-    /// Keys: fontFamily or fontName, fontSize (points), fontStyle, align (left, center, right or
-    /// far), valign or vertical-align (center, middle or bottom), fontColor, cellBackColor, and
-    /// clrNAME for a text colour. Empty and unknown parts are skipped; missing keys give Arial 10.
+    /// Keys: fontFamily or fontName, fontSize (points), fontStyle (bold, italic or both; regular or
+    /// normal for neither), align (left or near, center, right or far), valign or vertical-align
+    /// (top, center or middle, bottom), fontColor, cellBackColor, and clrNAME for a text colour.
+    /// Colours are .NET colour names; transparent clears a background set before.
+    /// A part with an unknown key, or with an empty or unknown value, is skipped and leaves what
+    /// the parts before it have set; missing keys give Arial 10.
     /// </summary>
     public class Style
     {
@@ -31,12 +34,14 @@
             {
                 int i = part.IndexOf(':');
                 string key = (i < 0 ? part : part.Substring(0, i)).Trim();
-                string value = i < 0 ? "" : part.Substring(i + 1).Trim().ToLower();
+                string raw = i < 0 ? "" : part.Substring(i + 1).Trim();
+                string value = raw.ToLower();
                 switch (key)
                 {
                     case "fontFamily":
                     case "fontName":
-                        family = part.Substring(i + 1).Trim();
+                        if (raw.Length > 0)
+                            family = raw;
                         break;
                     case "fontSize":
                         float s;
@@ -44,30 +49,84 @@
                             size = s;
                         break;
                     case "fontStyle":
-                        fontStyle = (value.Contains("bold") ? FontStyle.Bold : 0) | (value.Contains("italic") ? FontStyle.Italic : 0);
+                        fontStyle = ParseFontStyle(value) ?? fontStyle;
                         break;
                     case "align":
-                        Align = value == "center" ? StringAlignment.Center
-                            : value == "right" || value == "far" ? StringAlignment.Far : StringAlignment.Near;
+                        Align = ParseAlign(value) ?? Align;
                         break;
                     case "valign":
                     case "vertical-align":
-                        VAlign = value == "center" || value == "middle" ? StringAlignment.Center
-                            : value == "bottom" ? StringAlignment.Far : StringAlignment.Near;
+                        VAlign = ParseVAlign(value) ?? VAlign;
                         break;
                     case "fontColor":
-                        Color = Color.FromName(value);
+                        Color = ParseColor(value) ?? Color;
                         break;
                     case "cellBackColor":
-                        BackColor = Color.FromName(value);
+                        BackColor = ParseColor(value) ?? BackColor;
                         break;
                     default:
                         if (key.StartsWith("clr"))
-                            Color = Color.FromName(key.Substring(3));
+                            Color = ParseColor(key.Substring(3)) ?? Color;
                         break;
                 }
             }
             Font = GetFont(family, size, fontStyle);
+        }
+
+        /// <summary>The font style a value asks for, or null when it names none.</summary>
+        static FontStyle? ParseFontStyle(string value)
+        {
+            FontStyle style = (value.Contains("bold") ? FontStyle.Bold : 0) | (value.Contains("italic") ? FontStyle.Italic : 0);
+            if (style == FontStyle.Regular && !value.Contains("regular") && !value.Contains("normal"))
+                return null;
+            return style;
+        }
+
+        /// <summary>The horizontal alignment of that name, or null when there is none.</summary>
+        static StringAlignment? ParseAlign(string value)
+        {
+            switch (value)
+            {
+                case "left":
+                case "near":
+                    return StringAlignment.Near;
+                case "center":
+                    return StringAlignment.Center;
+                case "right":
+                case "far":
+                    return StringAlignment.Far;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The vertical alignment of that name, or null when there is none.</summary>
+        static StringAlignment? ParseVAlign(string value)
+        {
+            switch (value)
+            {
+                case "top":
+                    return StringAlignment.Near;
+                case "center":
+                case "middle":
+                    return StringAlignment.Center;
+                case "bottom":
+                    return StringAlignment.Far;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The .NET colour of that name, or null when there is none. Color.FromName alone gives a
+        /// fully transparent colour for a name it does not know.
+        /// </summary>
+        static Color? ParseColor(string name)
+        {
+            Color color = Color.FromName(name);
+            if (!color.IsKnownColor)
+                return null;
+            return color;
         }
 
         public static Font GetFont(string family, float size, FontStyle style)
